Menu buttons give no feedback when the pointer is over them: an enabled button looks the same whether or not a click would land on it. Enabled buttons, selected ones included, should brighten while the mouse hovers over them. Disabled buttons should stay unchanged.

Right now `Button` picks one of three fixed face colours. Disabled is 0.2 grey, selected is the dark red 0.55/0.16/0.1, and anything else is 0.25/0.25/0.27. Only the click that `Capture` stored is compared against the rect. Nothing looks at where the mouse is between clicks, so the player cannot tell what is clickable until they click. Because these buttons answer our own captured click and not the engine's GUI events, the engine's built-in hover styling never applies either.

The pointer position in GUI coordinates is already worked out inline in `Capture`. It flips `Input.mousePosition.y` against `Screen.height`. I'll move that into a small private `Mouse()` helper. `Capture` will use it, and `Button` will use it to test `r.Contains(Mouse())`. The flip then lives in one place, and the hover test uses the same coordinate space as the click test. I could read `Event.current.mousePosition` in the drawing code instead. But the rest of this class deliberately works from `Input`, so I'll stay with `Input`.

Hover only applies when the button is enabled. A disabled button keeps 0.2 grey even with the mouse over it, because a click there does nothing. Selected buttons get a lighter red (0.68/0.22/0.14) so they still read as selected while hovered. Normal buttons move from 0.25/0.25/0.27 to 0.35/0.35/0.38. Text colours, the click rule and the return value stay exactly as they are. The summary comment should mention the hover shading. A test should cover three cases: the mouse inside an enabled rect gives the hover colour, the mouse outside gives the plain colour, and a disabled button never changes.

Example: a 100×30 button at (10,10) on a 600-high screen, with the mouse at `Input.mousePosition` (50, 570). That maps to GUI point (50, 30), which is inside the rect. Today an unselected enabled button fills with 0.25 grey. With the change it fills with 0.35. With the mouse at (50, 100), the GUI point is (50, 500), which is outside the rect, so the button keeps 0.25 as before.

@@ -13,9 +13,12 @@
     public static void Capture()
     {
         if (!Input.GetMouseButtonDown(0)) return;
-        _click = new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y);
+        _click = Mouse();
         _clickFrame = Time.frameCount;
     }
+
+    /// <summary>The mouse position now, in GUI coordinates (from the top left).</summary>
+    private static Vector2 Mouse() => new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y);
 
     public static void Fill(Rect r, Color c)
     {
@@ -47,10 +50,14 @@
 
     public static void Picture(Rect r, Texture tex) => GUI.DrawTexture(r, tex);
 
-    /// <summary>Draws a button; true once, for the captured click inside an enabled one.</summary>
+    /// <summary>Draws a button, lighter while the mouse is over an enabled one; true once, for the
+    /// captured click inside an enabled one.</summary>
     public static bool Button(Rect r, string label, bool enabled, bool selected, int size)
     {
-        var face = !enabled ? new Color(0.2f, 0.2f, 0.2f) : selected ? new Color(0.55f, 0.16f, 0.1f) : new Color(0.25f, 0.25f, 0.27f);
+        var hover = enabled && r.Contains(Mouse());
+        var face = !enabled ? new Color(0.2f, 0.2f, 0.2f)
+            : selected ? (hover ? new Color(0.68f, 0.22f, 0.14f) : new Color(0.55f, 0.16f, 0.1f))
+            : hover ? new Color(0.35f, 0.35f, 0.38f) : new Color(0.25f, 0.25f, 0.27f);
         Fill(r, face);
         Text(r, label, size, enabled ? Color.white : new Color(0.55f, 0.55f, 0.55f), TextAnchor.MiddleCenter, true, false);
         if (!enabled || _clickFrame != Time.frameCount || !r.Contains(_click)) return false;
